Mistakes in a transition matcher's setup are silent today. If a matcher is built in code without `ToAnyType`, generation crashes with a bare null reference. Settings that can never take effect are accepted without any hint. Designers should get a warning that names the matcher.

`CanPlace` reads `ToAnyType.Length` whenever the matcher is enabled, the step's diagonality matches `Diagonal`, the `Chance` roll passes, and the source tile's type matches `FromType`. Matchers are also built in code with `AddComponent`, and those scripts set only the fields they care about. If `ToAnyType` ends up null on such a matcher, generation probably stops with a `NullReferenceException`. The trace points into the level generator and says nothing about which matcher or which field caused it. The class itself hints that null arrays are expected: `KeepAwayFromTags` defaults to null explicitly. So `CanPlace` should treat a null `ToAnyType` as "no extra target types", the same as an empty array, and the comment above the test should say so.

The second gap is configuration that can never work. `IgnoreHeightDifference` short-circuits the height test, so any nonzero `HeightDifference` beside it is dead weight. With `Enabled` set and `Chance` at 0, the `random.Float() < Chance` roll probably never passes, because `Float` most likely returns values from 0 upward. The placing step reads `MaxTagCount` and `MinDistanceToTag` together with `Tag`, so with an empty `Tag` those limits probably have nothing to count against. None of these cases is an error worth throwing over. An `OnValidate` warning that carries the matcher's name, with `this` as the context object, fits Unity best: clicking the message selects the offending object. Rejecting the values outright would break scene setups that are only half-finished.

`OnValidate` runs only in the editor, when the component is loaded or changed in the inspector. Code-built matchers skip it, which is why the null case is handled inside `CanPlace` itself and not only warned about. Placement results stay the same for every valid configuration. A test should pin down that a null `ToAnyType` behaves like an empty one and that an empty array still behaves as before.

For example, take `ToAnyType` null, a source tile whose type equals `FromType`, and a target whose type equals `ToType`. Today this throws at `ToAnyType.Length`. Afterwards the `to?.Type == ToType` branch matches, and the connection, height, main-path and dead-end checks decide the result. A matcher with `IgnoreHeightDifference` set and `HeightDifference` 1 places exactly as it does now, but the editor now logs that the 1 is ignored.

@@ -38,6 +38,18 @@
   /// </summary>
   public float _StepMultiplier = 1f;
 
+  private void OnValidate() {
+    if (IgnoreHeightDifference && HeightDifference != 0) {
+      Debug.LogWarning($"{name}: HeightDifference ({HeightDifference}) is ignored because IgnoreHeightDifference is set.", this);
+    }
+    if (Enabled && Chance <= 0f) {
+      Debug.LogWarning($"{name}: Chance is 0, so this matcher can never place anything.", this);
+    }
+    if (string.IsNullOrEmpty(Tag) && (MaxTagCount > 0 || MinDistanceToTag > 0f)) {
+      Debug.LogWarning($"{name}: MaxTagCount and MinDistanceToTag need a Tag to have any effect.", this);
+    }
+  }
+
   public bool CanPlace(PathLevelGenerator generator, Vector2Int position, Vector2Int direction, XRandom random) {
     bool isDiagonal = direction.x != 0 && direction.y != 0;
 
@@ -45,9 +57,10 @@
     PathTile to = generator.Get(position + direction);
 
     if (Enabled && Diagonal == isDiagonal && random.Float() < Chance) {
-      // When ToAnyType is non-empty, it adds accepted target types alongside ToType. A missing
-      // tile on either side fails this test, so the dereferences below never see null.
-      if (from?.Type == FromType && ((ToAnyType.Length != 0 && ToAnyType.Any(type => type == to?.Type)) || to?.Type == ToType)) {
+      // When ToAnyType is non-empty, it adds accepted target types alongside ToType; a null
+      // ToAnyType counts as empty. A missing tile on either side fails this test, so the
+      // dereferences below never see null.
+      if (from?.Type == FromType && ((ToAnyType != null && ToAnyType.Length != 0 && ToAnyType.Any(type => type == to?.Type)) || to?.Type == ToType)) {
         // The height test is signed: with HeightDifference 1, a step from height 0 to 1 passes,
         // but a step from 1 to 0 gives -1 and fails.
         if (RequireConnection == from.GetConnection(direction) &&
